Which storage group the urn gives an item is fixed entirely in code. An item from another mod, or one a player would rather keep elsewhere, stays in whatever group its name, type or tags produce, and nothing short of a rebuild moves it.

Let players settle this in an optional `Config/urn_groups.xml`. Each `rule` element carries a `group` (the group's name, such as `Raw`) and either an `item` name or a name `prefix`. These rules beat the built-in sorting. An exact name beats a prefix, and a longer prefix beats a shorter one. Unusable rules are skipped with a warning. Without the file, sorting stays as it is.

The sorting today is a closed system. Classify takes the item's name, walks an ordered chain of name prefixes, fixed name sets, class types and tags, and the first match decides. The only outside input is the mod's own Config files, and those are read merely to learn which names belong to the mod. A player who disagrees with a result has no place to say so.

The cause is that the chain depends on naming conventions. It works for items whose names follow the expected patterns, and it cannot work for an item from another mod whose author names things differently and whose class type and tags match no rule either. Adding more names to the fixed sets only moves the problem along, since I would have to know every mod in advance. So I want the correction to live in data that the player owns.

The first test in the chain shows the limitation well. Suppose another mod adds a decorative block called `decorPlantFern` whose block type is BlockPlantGrowing. Under the present lines the very first check returns Seeds, and the name is never considered. With a rule whose prefix is `decorPlant` and whose group is `Flowers`, the new lookup runs before that check and returns Flowers, which is 4, instead of Seeds, which is 5.

That example also settles where the lookup belongs. If it sat further down the chain, or only in front of the final fallback, it could rescue items nobody claimed but could never correct a wrong claim. Placing it directly after the name is resolved makes it win over everything built in, including the rule that sends the mod's own items to Necro. Somebody who writes a rule for an item by name has made an explicit choice, and I see no reason to second-guess it.

I consider letting each item declare its group as a property on its own definition. That suits mod authors but not players, who would need to patch somebody else's items. A separate file next to the existing configs keeps all corrections together, and the class already knows how to find and read XML there. I do still have to check that the game ignores an unfamiliar file in that folder; it probably only looks for the names it knows.

For the group itself I want the file to use names and not numbers. The numbers are positions of bits in a mask, and a person writing a rule should not have to count to 22 to reach ChickenFeed. A dictionary built from each constant's own name and value ties the two together, so a renamed constant cannot leave a stale pairing behind. It ignores case, so `raw` and `Raw` both work. The price is that a new group needs an entry there too, which a comment should say.

Two kinds of rule cover the need: an exact item name and a name prefix. Exact names are the obvious case, and prefixes matter because mods often give a family of items a common beginning. Both comparisons are case-sensitive and ordinal, because item names are identifiers and not text in some language. I leave out patterns and tag conditions, as they would make the file harder to write and the outcome harder to predict.

Overlapping rules need a clear winner that does not depend on the order in the file. An exact name comes first, then the longest matching prefix. Take a prefix `eel` for Raw and a prefix `eelSmoked` for Cooked. The item `eelSmokedFillet` matches both, at lengths 3 and 9, so it goes to Cooked, while `eelFresh` matches only the shorter one and goes to Raw. Today both depend on whichever built-in test happens to fit them. Should the same name or prefix be written twice, the later rule replaces the earlier one.

Bad input should cost as little as possible. A rule with an unknown group, with neither `item` nor `prefix`, or with both, is skipped and reported with its own text so that the player can find it, and the remaining rules still count. Malformed XML is different, because the document fails to load as a whole; then there is one warning and no rules apply. An empty attribute reads the same as a missing one, which also means that no rule can have an empty prefix and swallow every item.

The absent file is the normal case, so it must be silent. I check for existence before loading, and that check sits inside the try block because it goes through ModEntry.Instance. The present reading of the mod's names already touches that instance inside its own try, and the lookup now runs earlier than any of it. If the instance is missing, the result should be a warning and the built-in sorting, not an exception out of Of.

The existing loader creates the document, clears the resolver and loads a path under Config. The rules file needs exactly those steps, including the cleared resolver, so I move them into a small helper that both readers share. The loop over the three files keeps its own catch around the call, so one unreadable file still does not cost the names from the others.

The rules are read once, on the first lookup, and kept even when reading fails, which matches how the mod's names behave. Since results are also cached per class id, editing the file during a session has no effect until the game restarts. I accept that: rereading would mean clearing the cache as well, and items already stored under an old group would raise questions that this change does not need to answer. The comments should state it plainly.

Callers need nothing new. Of keeps its signature and still returns one of the same twenty-six numbers, so the mask that the urn stores keeps its meaning and the filter window keeps its icons and labels. What a caller can notice is a different number for an item that a rule names. In multiplayer the file is read from the local installation, so the server and a client could hold different rules; the side that moves the items probably decides, and that is worth confirming.

For tests, the existing expectations should hold untouched with no rules file: `foodCropCorn` in Harvest, `plantedCorn1` in Seeds, `foodRawMeat` in Raw and `bookBanshee` in Necro. New cases should pin an exact rule beating a prefix, the longer prefix beating the shorter one in either file order, a growing plant moved out of Seeds, and a rule with an unknown group being skipped while its neighbour still works. One more should check that every constant from 0 to Count - 1 has a name a rule can use, because a forgotten entry is the easiest mistake to make later.

@@ -2,9 +2,10 @@
  * Sorts every item class into one of twenty-six urn storage groups numbered 0 to 25, and each
  * group can stand as one bit of a uint mask such as All. Of is the entry point: it resolves the
  * item's class, then reads the group from a per-class-id cache or computes it once with Classify.
- * Classify walks an ordered chain of name prefixes, fixed name sets, class types and tags, and the
- * first rule that matches decides the group. The mod's own item, block and modifier names are read
- * once from its Config XML files. Icons holds one icon item name per group index.
+ * Classify first asks the player's own rules from the optional Config/urn_groups.xml, then walks an
+ * ordered chain of name prefixes, fixed name sets, class types and tags, and the first rule that
+ * matches decides the group. The mod's own item, block and modifier names are read once from its
+ * Config XML files, and so are the player's rules. Icons holds one icon item name per group index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
     public const uint All = (1u << Count) - 1;
 
     /// <summary>
+    /// Group names as a rule in urn_groups.xml writes them, in any letter case. A new group needs
+    /// an entry here, or no rule can point to it.
+    /// </summary>
+    private static readonly Dictionary<string, int> GroupsByName =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+        { nameof(Cooked), Cooked },
+        { nameof(Canned), Canned },
+        { nameof(Raw), Raw },
+        { nameof(Harvest), Harvest },
+        { nameof(Flowers), Flowers },
+        { nameof(Seeds), Seeds },
+        { nameof(Drinks), Drinks },
+        { nameof(Medicine), Medicine },
+        { nameof(Ore), Ore },
+        { nameof(Ingots), Ingots },
+        { nameof(Parts), Parts },
+        { nameof(Materials), Materials },
+        { nameof(Chemicals), Chemicals },
+        { nameof(Tools), Tools },
+        { nameof(Weapons), Weapons },
+        { nameof(Ammo), Ammo },
+        { nameof(Armor), Armor },
+        { nameof(Mods), Mods },
+        { nameof(Books), Books },
+        { nameof(Blocks), Blocks },
+        { nameof(Necro), Necro },
+        { nameof(Other), Other },
+        { nameof(ChickenFeed), ChickenFeed },
+        { nameof(Livestock), Livestock },
+        { nameof(Vehicles), Vehicles },
+        { nameof(Building), Building }
+      };
+
+    /// <summary>
     /// Maps item class id to group and is filled lazily by Of; it is never cleared, so a change to
     /// the rules reaches only classes not yet looked up.
     /// </summary>
@@ -62,10 +97,40 @@
     private static HashSet<string> _modNames;
 
     /// <summary>
+    /// Optional file in the mod's Config folder with the player's own rules, for example
+    /// &lt;rule item="foodEgg" group="Cooked"/&gt; or &lt;rule prefix="decorPlant" group="Flowers"/&gt;.
+    /// </summary>
+    private const string RulesFile = "urn_groups.xml";
+
+    /// <summary>
+    /// Exact item name to group. Null until LoadRules first runs; the file is read only once, so
+    /// an edit to it takes effect after a restart.
+    /// </summary>
+    private static Dictionary<string, int> _ruleNames;
+
+    /// <summary>
+    /// Name prefix to group, filled together with _ruleNames; a prefix is never empty.
+    /// </summary>
+    private static Dictionary<string, int> _rulePrefixes;
+
+    /// <summary>
     /// Builds the localization key for a group's name: group 3 gives "necroGroup3".
     /// </summary>
     public static string NameKey(int _g) {
       return "necroGroup" + _g;
+    }
+
+    private static string ConfigPath(string _file) {
+      return Path.Combine(ModEntry.Instance.Path, "Config", _file);
+    }
+
+    // Throws when the file is missing or malformed; the callers catch and log.
+    private static XmlDocument LoadConfig(string _file) {
+      XmlDocument _doc = new XmlDocument();
+      // With no resolver, Load does not fetch external DTDs or entities referenced by the file.
+      _doc.XmlResolver = null;
+      _doc.Load(ConfigPath(_file));
+      return _doc;
     }
 
     // Имена предметов, блоков и модификаторов самого мода - из его конфигов.
@@ -78,11 +143,7 @@
       // warning and the names from the other files still count.
       foreach (string _file in new string[] { "items.xml", "blocks.xml", "item_modifiers.xml" }) {
         try {
-          XmlDocument _doc = new XmlDocument();
-          // With no resolver, Load does not fetch external DTDs or entities referenced by the
-          // file.
-          _doc.XmlResolver = null;
-          _doc.Load(Path.Combine(ModEntry.Instance.Path, "Config", _file));
+          XmlDocument _doc = LoadConfig(_file);
           // The XPath matches item, block and item_modifier elements that have a name attribute,
           // at any depth.
           foreach (XmlNode _node in _doc.SelectNodes("//item[@name] | //block[@name] | //item_modifier[@name]")) {
@@ -114,6 +175,60 @@
       return group;
     }
 
+    // Правила игрока из urn_groups.xml; файла может и не быть.
+    private static void LoadRules() {
+      if (_ruleNames != null) {
+        return;
+      }
+      _ruleNames = new Dictionary<string, int>();
+      _rulePrefixes = new Dictionary<string, int>();
+      try {
+        if (!File.Exists(ConfigPath(RulesFile))) {
+          return;
+        }
+        foreach (XmlElement _rule in LoadConfig(RulesFile).SelectNodes("//rule")) {
+          // GetAttribute gives an empty string for a missing attribute.
+          string item = _rule.GetAttribute("item");
+          string prefix = _rule.GetAttribute("prefix");
+          int group;
+          // A rule needs a known group and exactly one of item and prefix.
+          if (!GroupsByName.TryGetValue(_rule.GetAttribute("group"), out group) || (item == "") == (prefix == "")) {
+            UnityEngine.Debug.LogWarning(
+              "[NecromancerTome] CinerariumGroups: " + RulesFile + " - правило пропущено: " + _rule.OuterXml);
+            continue;
+          }
+          // A later rule for the same name or prefix replaces the earlier one.
+          if (item != "") {
+            _ruleNames[item] = group;
+          } else {
+            _rulePrefixes[prefix] = group;
+          }
+        }
+      } catch (Exception _e) {
+        UnityEngine.Debug.LogWarning(
+          "[NecromancerTome] CinerariumGroups: " + RulesFile + " не прочитан (" + _e.Message + ")");
+      }
+    }
+
+    /// <summary>
+    /// Looks the name up in the player's rules: an exact name wins over any prefix, and the
+    /// longest matching prefix wins over shorter ones. _group has no meaning when this is false.
+    /// </summary>
+    private static bool TryRule(string _name, out int _group) {
+      LoadRules();
+      if (_ruleNames.TryGetValue(_name, out _group)) {
+        return true;
+      }
+      int best = 0;
+      foreach (KeyValuePair<string, int> _p in _rulePrefixes) {
+        if (_p.Key.Length > best && _name.StartsWith(_p.Key, StringComparison.Ordinal)) {
+          best = _p.Key.Length;
+          _group = _p.Value;
+        }
+      }
+      return best > 0;
+    }
+
     private static bool Tag(ItemClass _ic, string _t) {
       // Parses the tag string on every call and is true when the class carries any of the parsed
       // tags.
@@ -125,8 +240,13 @@
       // A null name becomes empty so the string tests below do not throw; an empty name reaches
       // Other unless a class type or tag rule matches first.
       string name = _ic.GetItemName() ?? "";
-      // Growing-plant blocks are tested before everything else, so a seed whose name would also
-      // match a later rule, such as one containing "necro", still lands in Seeds.
+      // The player's own rules come before every built-in one, so they can move any item.
+      int ruled;
+      if (TryRule(name, out ruled)) {
+        return ruled;
+      }
+      // Growing-plant blocks are the first built-in test, so a seed whose name would also match a
+      // later rule, such as one containing "necro", still lands in Seeds.
       if (_ic.IsBlock() && new ItemValue(_ic.Id, false).ToBlockValue(false).Block is BlockPlantGrowing) {
         return Seeds;
       }
